Monthly worked-hours data can only be read one month at a time, both for the calculated report and for the remote plugin report. Anyone who needs a quarter or a year has to step through the dates and remember which records belong to which month. Please let callers ask for a number of consecutive months from a start date, for both reports, and get the records back per month in date order. A failed month should fail the whole read, and a count below one should be rejected. Single-month reads must behave as they do today.

Both report methods take one startDate, send it in one request and return one flat list. CalculateMonthlyReport puts the date into Date and finishes with report.ToList(), and GetMonthlyReportForRemotePlugin sends it as DayOfMonth. Nothing here accepts more than one month, so a quarterly or yearly view means a loop in the calling code, and every caller that needs one writes that loop again.

The loop looks trivial but has a trap in the date arithmetic. Take a start of 2024-01-31 with offset +01:00 and three months wanted. Today one call covers 31 January only. A caller who steps by adding a month to the previous date gets 31 January, 29 February and then 29 March, because the day lost in February never comes back. Counting every month from the original start gives 31 January, 29 February and 31 March. I want that rule settled once, beside the report calls.

The second problem is the result. If the lists of several months are simply concatenated, the caller can only separate them if the records carry their month, and I should not rest the design on that. I therefore key each month's list by the date that was sent for it. A SortedDictionary fits, since it allows lookup by date and enumerates in date order. For the example above it holds three entries, and a month without records, if the server answers with an empty sequence, still has its key with an empty list, so "nothing recorded" differs from "not asked for".

For the shape of the code, I put the loop in one private generic helper, CollectMonths, which receives the single-month read as a delegate. The alternative is to write the loop twice, once per report, but the two differ only in endpoint, request type and record type, and all three are already handled by the existing methods. Passing those methods in means the request for a given month is built in exactly one place, and a later change to it reaches both the single read and the range read.

I also consider widening the existing methods with an optional month count. That does not work well: the return type would have to change from a flat list to something grouped, which breaks everyone who uses the list now. Two separate methods, CalculateMonthlyReports and GetMonthlyReportsForRemotePlugin, leave the current signatures and results alone. If callers hold this client through an interface, that interface probably needs the same two members before they can use them; this still has to be checked, and it can follow separately because extra public methods on the class break nobody.

The months are read one after the other instead of all at once. The name CalculateMonthlyReport suggests that the server does real work per request, so twelve simultaneous calls could be an unpleasant surprise for it. Sequential reading costs some waiting time but is predictable. Each month goes through the normal single-month path, so it also gets its own client from GetWorkedHoursMonthlyReportClient. That is a small object per month, which I accept in exchange for leaving the existing methods' code untouched.

If one month fails, its exception comes straight out of the helper and the caller receives no dictionary at all. Returning the months read so far would look like a complete answer with fewer keys, which is dangerous for totals. A count of zero or less throws ArgumentOutOfRangeException before any request goes out. Because the helper is async, that exception appears when the returned task is awaited. I prefer it to an empty result, since a count of 0 or -1 is most likely a calculation mistake on the calling side.

One edge deserves a remark in the comments: AddMonths keeps the offset of the start date. From 2024-07-01 00:00 +02:00, the fifth month is 2024-11-01 00:00 +02:00, which in a zone that has gone back to +01:00 is 23:00 on 31 October. Should the server convert to local time, that would pick the wrong month. I cannot decide the zone from a DateTimeOffset, so the helper does not guess; a start in the middle of a month avoids the question entirely.

Two existing comments need attention. The header says each public method calls exactly one endpoint, which stays true, but a reader would now assume one request per call, so I say that the range methods call theirs once per month. The remark that "the same date is sent" in the remote plugin method leans on the method directly before it, and with a range method in between it becomes vague, so it should name startDate itself.

A test with a stubbed HTTP handler should pin down the dates sent for a start on 31 January, the number of requests, and the keys and their order. It should also check that an error in the second of three months surfaces without a third request, that a count of 0 sends nothing and throws, and that a count of 1 sends the same single request as the existing method and returns its records under startDate. Running the same cases against both reports confirms that each one is wired to its own endpoint.

@@ -2,7 +2,8 @@
  * Reports a resource's work events from a bar code scanner and reads worked-hours data: monthly
  * reports, work time categories and call right types. A private factory per area creates a new
  * client over the shared HttpClient and copies BaseUrl from RenviVelClient. Each public method
- * then calls exactly one endpoint. The four task and break notifications share TaskRequest, and
+ * then calls exactly one endpoint. The two methods that read several months call theirs once per
+ * month. The four task and break notifications share TaskRequest, and
  * the two registration notifications share ScannerRequest. All six pass the server's bool back
  * unchanged.
  */
@@ -71,6 +72,32 @@
         }
 
         /// <summary>
+        /// Reads monthCount consecutive months through getMonth, one after the other, and keys each
+        /// month's records by the date that was sent for it. Dates are counted from startDate and not
+        /// from the previous month, so a start on the 31st moves to an earlier day only in the months
+        /// that are shorter. Every date keeps the offset of startDate; a start in the middle of a
+        /// month stays clear of month borders when daylight saving time changes.
+        /// </summary>
+        private static async Task<SortedDictionary<DateTimeOffset, List<T>>> CollectMonths<T>(DateTimeOffset startDate,
+            int monthCount, Func<DateTimeOffset, Task<List<T>>> getMonth)
+        {
+            if (monthCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthCount), monthCount, "At least one month is required.");
+            }
+
+            var months = new SortedDictionary<DateTimeOffset, List<T>>();
+            for (var i = 0; i < monthCount; i++)
+            {
+                var month = startDate.AddMonths(i);
+                // A failed call ends the whole read, so no incomplete range reaches the caller.
+                months.Add(month, await getMonth(month).ConfigureAwait(false));
+            }
+
+            return months;
+        }
+
+        /// <summary>
         /// appGuid, resourceId, taskId and eventDate map one to one onto TaskRequest, with
         /// eventDate going into ActionDateTime. The returned bool is the server's answer and is not
         /// checked here.
@@ -176,12 +203,24 @@
             return report.ToList();
         }
 
+        /// <summary>
+        /// CalculateMonthlyReport for monthCount consecutive months, the first being the one of
+        /// startDate. The result is in date order and has one entry per month, also for a month
+        /// without records.
+        /// </summary>
+        public async Task<SortedDictionary<DateTimeOffset, List<MonthlyReportRecord>>> CalculateMonthlyReports(
+            DateTimeOffset startDate, int monthCount)
+        {
+            return await CollectMonths<MonthlyReportRecord>(startDate, monthCount, CalculateMonthlyReport)
+                .ConfigureAwait(false);
+        }
+
 
         public async Task<List<MonthlyReportRecordForRemote>> GetMonthlyReportForRemotePlugin(DateTimeOffset startDate)
         {
             var client = GetWorkedHoursMonthlyReportClient();
-            // The same date is sent, but as DayOfMonth of a different request type, and the result
-            // rows are MonthlyReportRecordForRemote.
+            // startDate is passed unchanged here too, but as DayOfMonth of a different request type,
+            // and the result rows are MonthlyReportRecordForRemote.
             var report = await client.GetMonthlyReportForRemotePluginAsync(new GetMonthlyReportForRemotePluginRequest
                 {
                     DayOfMonth = startDate
@@ -189,6 +228,17 @@
             return report.ToList();
         }
 
+        /// <summary>
+        /// GetMonthlyReportForRemotePlugin for monthCount consecutive months, with the same dates and
+        /// the same kind of result as CalculateMonthlyReports.
+        /// </summary>
+        public async Task<SortedDictionary<DateTimeOffset, List<MonthlyReportRecordForRemote>>> GetMonthlyReportsForRemotePlugin(
+            DateTimeOffset startDate, int monthCount)
+        {
+            return await CollectMonths<MonthlyReportRecordForRemote>(startDate, monthCount, GetMonthlyReportForRemotePlugin)
+                .ConfigureAwait(false);
+        }
+
         public async Task<List<WorkTimeCategoryWithAbsence>> GetWorkTimeCategories()
         {
             var client = GetWorkTimeCategoriesClient();
